The main window takes its culture for reading and writing numbers and dates from the constructing thread's UI culture, which is really the display language. Someone who runs an English display but works with German figures cannot change this: "12,5" does not mean twelve and a half to that culture.

Let the user name the culture for numbers and dates in an environment variable called TR_CULTURE, for example de-DE or just de. If it is unset, blank or holds a name the framework rejects, the window must still open with the culture it uses today, and a rejected name should leave a trace warning.

The constructor assigns CI from CultureInfo.CurrentUICulture, and the summary on CI says it is for reading and writing numbers and dates. Those two things do not match well. The UI culture says which language the user wants to read; it says nothing reliable about which decimal separator or date order the user's figures have. On many machines the two agree, which hides the gap, but an English display with continental figures is an ordinary arrangement, and the constructor offers nothing to express it.

A concrete case shows the cost. Suppose the constructing thread has en-US as its UI culture. Under the present line CI is en-US, so parsing "12,5" as a double with CI gives 125, because the comma counts as a group separator and is simply skipped. Writing 1234.5 with the format N1 gives "1,234.5". With TR_CULTURE set to de-DE, CI becomes de-DE on the same machine, the same text parses as 12.5 and the same number is written as "1.234,5". The first of these matters more, since a wrong reading that raises no error is harder to notice than an odd display.

The obvious small remedy is to swap CurrentUICulture for CurrentCulture. I decide against it. It would silently change what every existing installation reads and writes wherever the display language and the regional settings differ, and some users may have adapted their files to the present behaviour. An explicit setting leaves everyone who does not ask for a change exactly where they are, and it also serves someone whose data follows neither the language nor the region of the machine.

The next question is where the setting comes from. The program starts the window with new AppMain() and nothing else, and the tests build it the same way, so a constructor argument alone would give a user nothing until some other code passed it. A command-line switch would have to live alongside whatever the program already does with its arguments, which I would need to check first. A saved preference is probably the eventual home, but the constructor's own summary says the preferences object is made in PrePrepCritical, which runs after CI has to be set. An environment variable is readable at that moment and needs no cooperation from anything else.

CI is readonly and is assigned before InitializeComponent, so that control events raised while the form is built find it set. I keep both properties. The choice moves into a static method, ChooseFormatCulture, which touches no instance state and returns a value, and the constructor assigns its result in the same position as now. The value is therefore still fixed once for each window, and changing the variable while a window is open has no effect on it. That is worth saying in the remarks, since people may expect otherwise.

When the variable is missing or contains only spaces, the method returns CultureInfo.CurrentUICulture, the very object the constructor assigns today. I treat blank as unset deliberately. An empty name is valid to CultureInfo and means the invariant culture, but a variable cleared in a script often ends up blank, and switching that user to invariant formats would be a surprise. Spaces around a real name are trimmed for the same forgiving reason.

A name such as "de" needs a little care. It denotes a language without a country, and older framework versions refuse to format numbers or dates with such a neutral culture. If I stored it directly, the window could open and then fail at the first formatted value, far from the setting that caused it. So a neutral culture goes through CultureInfo.CreateSpecificCulture, which turns "de" into de-DE. I could call that method for every name, but it is more lenient with unknown country parts and may quietly settle for the bare language. Constructing the culture first keeps the framework's own judgement about the name the user actually wrote.

A rejected name raises ArgumentException or something derived from it, and I catch just that. Letting it escape would mean that a typing mistake in an environment variable stops the main window from opening at all, which is out of proportion. Falling back in complete silence would leave the user puzzled, so a trace warning names the variable, the value and the culture used instead. The message object and the preferences are not ready at this point, so System.Diagnostics.Trace is the sensible channel. I write it fully qualified because Trace is a likely type name in code about graphs.

There is a limit to what validation can do here. Recent Windows versions accept some well-formed names that match no real locale and give them generic formats. The warning therefore covers names the framework rejects, not every name that is a mistake, and the comments speak of a usable name for that reason.

I leave the thread's cultures alone. Setting CurrentCulture would reach code that formats without CI, but it would also affect anything else running on that thread, which is a much wider change than the one wanted. One thing still has to be checked: if some text lookups pass CI to the ResourceManager, their language would follow TR_CULTURE too. Lookups that pass no culture follow the thread's UI culture and are unaffected.

Three comments need attention along with the code. The opening description and the summary on CI should say where the culture comes from, and the comment above the assignment, which states that it is read from the constructing thread's UI culture, would no longer be true as it stands.

Tests should pin down that an unset or blank variable yields the thread's UI culture, that de-DE and " de-DE " both yield de-DE, that "de" yields a culture that is not neutral, and that a malformed name such as "not a culture" still gives a window with the UI culture. A parse of "12,5" to 12.5 makes the purpose plain. Since the variable belongs to the whole process, each test must set it before building the window and restore the earlier value afterwards.

@@ -2,7 +2,9 @@
  * Declares the main TrendReader window: its constructor, its run-time state and the controls it is
  * built from. The constructor sets the resource lookup, culture, tip prefix and message object,
  * then calls InitializeComponent, PrePrepCritical and LoadResources in that order, and forces the
- * window handle to exist. The state includes a static mutex, two WMI event watchers, a
+ * window handle to exist. The culture for numbers and dates comes from the TR_CULTURE environment
+ * variable when that holds a usable name, and otherwise from the constructing thread's UI culture.
+ * The state includes a static mutex, two WMI event watchers, a
  * System.Threading timer and its callback, folder, tree and logger helpers, scan intervals and
  * counters, and mode flags. The controls are C1Command menus, toolbars, docks, docking tabs and an
  * outlook bar around three tree views, a list view, three rich-text panes, a status bar and an
@@ -40,10 +42,21 @@
     /// field, and it outlives the form.
     /// </summary>
     private static Mutex TRMutex;
+
+    /// <summary>
+    /// Environment variable that names the culture for numbers and dates, for example "de-DE" or
+    /// "de". Users set it outside the program, so renaming it would silently drop their choice.
+    /// </summary>
+    private const string FormatCultureVariable = "TR_CULTURE";
+
 #pragma warning disable 0169
     #region Fields
 
-    /// <summary>CultureInfo for reading and writing numbers and dates etc.</summary>
+    /// <summary>
+    /// CultureInfo for reading and writing numbers and dates etc. It is the culture named by the
+    /// TR_CULTURE environment variable, or the constructing thread's UI culture when that variable
+    /// is unset, blank or not usable. It can therefore differ from the display language.
+    /// </summary>
     protected readonly CultureInfo CI;
 
     /// <summary>ResourceManager for looking up text in the current language.</summary>
@@ -159,6 +172,11 @@
     /// Builds the window and its messages, then makes Preferences.PrefsSingleton (PrePrepCritical)
     /// before AppMain_Load runs, since every later step reports through it.
     /// </summary>
+    /// <remarks>
+    /// The TR_CULTURE environment variable is read here and only here. A change to it takes effect
+    /// for the next window that is built, not for one that is already open. A name that the
+    /// framework rejects does not stop the window from opening.
+    /// </remarks>
     public AppMain()
     {
       // The base name must match a resource embedded in this assembly. A mismatch does not fail
@@ -166,9 +184,10 @@
       // Culture-specific strings are looked for in satellite assemblies first, and lookups fall
       // back to the neutral resources when a culture has none.
       this.RM = new ResourceManager("ACR.PRIVONO.TrendReader.LocString", typeof(AppMain).Assembly);
-      // Read once from the constructing thread's UI culture. Because CI is readonly, it keeps this
-      // value even if that thread's culture changes later.
-      this.CI = CultureInfo.CurrentUICulture;
+      // Chosen once, from TR_CULTURE or else from the constructing thread's UI culture. Because CI
+      // is readonly, it keeps this value even if the variable or that thread's culture changes
+      // later. The thread's own cultures are left as they are.
+      this.CI = ChooseFormatCulture();
       this.TipPrefix = "tip";
       // RM, CI, TipPrefix and myMessages are all assigned before InitializeComponent. Any control
       // event raised while the designer code builds the form therefore finds them already set, not
@@ -183,6 +202,44 @@
       // The window exists before Application.Run shows it, so the Hide and Show that
       // AppMain_Load does around PrepGui map it again under Mono as they do under Windows.
       CreateHandle();
+    }
+
+    /// <summary>
+    /// Picks the culture for numbers and dates. It runs before the preferences and the controls
+    /// exist, so it depends on nothing but the environment and the current thread.
+    /// </summary>
+    /// <returns>
+    /// The culture named by TR_CULTURE, or the current UI culture when there is no usable name.
+    /// </returns>
+    private static CultureInfo ChooseFormatCulture()
+    {
+      CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+      string name = Environment.GetEnvironmentVariable(FormatCultureVariable);
+
+      // An empty name would mean the invariant culture to CultureInfo. A blank variable is far more
+      // likely to be one that was cleared, so it counts as unset.
+      if (name == null || name.Trim().Length == 0)
+      {
+        return uiCulture;
+      }
+
+      try
+      {
+        CultureInfo named = new CultureInfo(name.Trim());
+
+        // A name such as "de" is a language without a country. Older frameworks refuse to format
+        // with such a culture, so it is replaced by the default country for that language.
+        return named.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(named.Name) : named;
+      }
+      catch (ArgumentException)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0} does not name a usable culture: '{1}'. Using '{2}' for numbers and dates.",
+          FormatCultureVariable,
+          name,
+          uiCulture.Name);
+        return uiCulture;
+      }
     }
 
     #region Form Components
